The line module controller reports one performance text for a DC link, taken from the first line module found there. If more line modules sit on the same DC link, their performance is silently ignored, and nobody can tell that the one text does not speak for all of them. Users of the controller should be able to read the performance text of every line module on the DC link, see whether these texts differ, and be told when they really change. When no line module is left, that must show as well. The existing single text and the existing change event must behave as they do today.

The controller finds its DC link in the constructor through project.GetDCLinkByDevice(lineModuleId), and from then on it asks only for line module data by _dcLink.Id. RefreshController takes that answer, applies FirstOrDefault, and turns the one entry into PerformanceTextId. The comment there says openly that any further entries are ignored. So the data source can return several entries, and the class throws away all but one without a trace.

This matters because the text is offered as the performance of the line module, while it is really the performance of whichever entry comes first. Take a DC link whose entries map to the text ids A and B. Today PerformanceTextId is A, and nothing on the class hints that B exists. A consumer showing the value presents a half-truth, and it has no way to find out short of querying the DC link data itself.

One tempting answer is to pick the entry that belongs to the lineModuleId given to the constructor. I decide against it. The refresh reads only Type, TypeOfConstruction and FrameSize from an entry, and I have no established identifier to match on. It would also change the value PerformanceTextId has today for some projects, and it would still hide the other line modules. Reporting them all is additive and makes the limitation of the single value visible.

So I add a read-only list, PerformanceTextIds, with one text id per line module in the order the data arrives. I keep duplicates on purpose: two equal line modules give A, A, which tells a consumer how many there are. Next to it goes HasDifferentPerformances, true when the list holds more than one distinct text id. For A, B it is true; for A, A, for a single entry and for the empty list it is false. It is computed from the list on each read, so the two can never disagree.

PerformanceTextId has to keep its exact behaviour, including the part where a refresh without data leaves the previous value in place. With entries A, B it stays A under the new code, because the first element of the list belongs to the first entry. If the data then becomes empty, it is still A, as now. The present null check also covers a first entry that is itself null, so I test the first raw entry rather than the filtered list. Otherwise a null followed by a valid entry would suddenly set a value where today the old one is kept.

The list deliberately treats missing data differently. It becomes empty as soon as a refresh finds nothing, because a stale list would claim line modules that are gone. This also closes a small gap: with only the single text, a consumer cannot tell a current A from an A left over from before. It starts out as an empty array rather than null, so it can be enumerated before Initialize has run.

The next question is how consumers learn about changes. Notify raises DevicePropertiesChanged after every notification, whether or not anything is different, and I don't want to touch that, since existing handlers may count on it for more than the text. For a list, though, an unconditional signal invites rebuilding a view for nothing. I therefore add a second event, PerformanceTextIdsChanged, raised only when the content of the list differs from before. RefreshController returns that answer as a bool, which spares Notify from keeping its own copy of the old state.

The comparison is by sequence, so order counts. If A, B turns into B, A, the first line module is now another one and PerformanceTextId moves from A to B, so calling that a change is right. If a notification arrives and the entries still map to A, B, the list instance stays as it is, DevicePropertiesChanged fires as today, and the new event stays silent. When the content does change, a new list is assigned instead of the old one being modified, so a handler that kept the earlier list can compare the two safely.

On ordering, both the single text and the list are updated before either event goes out. DevicePropertiesChanged comes first, as it does now straight after the refresh, and the new event follows. Initialize ignores the returned bool and raises nothing, just as it raises nothing at present. Its caller reads the values afterwards, and I put a comment there so the dropped result doesn't look like an oversight.

One cost is worth naming. FirstOrDefault looks at a single entry, while the new refresh walks all of them and asks the performance provider about each. The number of line modules on a DC link is probably small, so time is no concern. What should be checked is that the provider and PerformanceMapper cope with every entry the factory can produce, since an exception from a later entry would now surface here. They receive the same kind of data as for the first entry, so I expect no trouble. It is also worth confirming that change code 90102 covers changes to the further line modules; I leave the registration alone.

For callers, the constructor and all existing members keep their signatures. DimensioningViewModel in the frontend builds the controller with new and holds it in a var, so it has the concrete type and can read the new members directly. ILineModulePropertiesController stays as it is, so code that holds only the interface does not get them yet. Extending the interface can follow once a consumer needs that, and it would also concern any other implementation.

Tests should pin down the A, B case: the list in order, HasDifferentPerformances true, PerformanceTextId equal to A. A second test goes from A, B to no data and expects an empty list, an unchanged PerformanceTextId and one raise of each event. A third sends a notification with unchanged data and expects only DevicePropertiesChanged. I would add one for swapped entries, one for a null first entry ahead of a valid one, and one confirming that Initialize raises neither event.

@@ -1,8 +1,9 @@
 /*
- * Keeps the UI text id for the performance of the line module on a control unit's DC link, and
- * tells listeners when it may have changed. The DC link is found once in the constructor from the
- * line module id. Initialize registers for change code 90102 on the control unit and computes the
- * text id; each later notification recomputes it and then raises DevicePropertiesChanged.
+ * Keeps the UI text ids for the performance of the line modules on a control unit's DC link, and
+ * tells listeners when they may have changed. The DC link is found once in the constructor from
+ * the line module id. Initialize registers for change code 90102 on the control unit and computes
+ * the text ids; each later notification recomputes them and raises DevicePropertiesChanged, then
+ * PerformanceTextIdsChanged if the text ids of the line modules differ from those before.
  * Deinitialize drops every registration of this instance.
  */
 namespace Desktop.CE.UI.Backend.ControlUnitControllers
@@ -38,15 +39,35 @@
         private readonly IChangeObserver _changeObserver;
 
         /// <summary>
-        /// Null until a refresh finds line module data; a refresh that finds none keeps the
-        /// previous value.
+        /// Text id for the first line module on the DC link. Null until a refresh finds line module
+        /// data; a refresh that finds none keeps the previous value.
         /// </summary>
         public string PerformanceTextId { get; private set; }
+
+        /// <summary>
+        /// Text ids for all line modules on the DC link, one per line module and in the order the
+        /// DC link data lists them. Empty until a refresh finds line module data, and empty again
+        /// after a refresh that finds none. A changed result is a new list; a list handed out
+        /// earlier is not modified.
+        /// </summary>
+        public IReadOnlyList<string> PerformanceTextIds { get; private set; } = Array.Empty<string>();
+
+        /// <summary>
+        /// True if the line modules on the DC link do not all have the same performance text id, so
+        /// that PerformanceTextId does not speak for all of them.
+        /// </summary>
+        public bool HasDifferentPerformances => PerformanceTextIds.Distinct().Count() > 1;
 
         /// <summary>
         /// Event used for information that the line module's properties have changed.
         /// </summary>
         public event EventHandler DevicePropertiesChanged;
+
+        /// <summary>
+        /// Event used for information that the content of PerformanceTextIds differs from before.
+        /// Raised after DevicePropertiesChanged, and not for the values computed in Initialize.
+        /// </summary>
+        public event EventHandler PerformanceTextIdsChanged;
 
         private readonly HashSet<int> _controlUnitNotifications = new HashSet<int> { 90102 };
 
@@ -68,7 +89,7 @@
             _changeObserver = changeObserver;
             _controlUnit = controlUnit;
             // The DC link containing the given line module; its Id is used for every later
-            // refresh.
+            // refresh, which covers all line modules on that DC link and not only the given one.
             _dcLink = project.GetDCLinkByDevice(lineModuleId);
             _dcLinkDataForCu = dcLinkDataForCu;
             _lineModuleDataFactory = lineModuleDataFactory;
@@ -80,6 +101,8 @@
             // Registers before the first refresh, so a change that lands during initialization
             // still triggers a notification.
             _changeObserver.Register(this, _controlUnit.Id, _controlUnitNotifications);
+            // The result is ignored because no event is raised for the first values; the caller
+            // reads them after this call.
             RefreshController();
         }
 
@@ -88,29 +111,47 @@
             _changeObserver.UnRegisterAll(this);
         }
 
-        private void RefreshController()
+        /// <summary>
+        /// Recomputes all text ids. Returns true if the content of PerformanceTextIds has changed.
+        /// </summary>
+        private bool RefreshController()
         {
-            // Only the first line module info for this DC link is used; any further entries are
-            // ignored.
-            var lineModuleData = _dcLinkDataForCu.GetLineModuleInfoForCU(_dcLink.Id, _lineModuleDataFactory).FirstOrDefault();
-
-            if (lineModuleData == null)
-            {
-                // With no line module data, PerformanceTextId is left as it was.
-                return;
-            }
+            var lineModules = _dcLinkDataForCu.GetLineModuleInfoForCU(_dcLink.Id, _lineModuleDataFactory).ToList();
 
             // Available performance comes from type, construction type and frame size, then is
             // mapped to a UI text id.
-            var performance = _lmPerformanceProvider.GetAvailable(lineModuleData.Type, lineModuleData.TypeOfConstruction, lineModuleData.FrameSize);
-            PerformanceTextId = PerformanceMapper.GetUITextId(performance);
+            var textIds = lineModules
+                .Where(lineModule => lineModule != null)
+                .Select(lineModule => _lmPerformanceProvider.GetAvailable(lineModule.Type, lineModule.TypeOfConstruction, lineModule.FrameSize))
+                .Select(performance => PerformanceMapper.GetUITextId(performance))
+                .ToList();
+
+            // With no data for the first line module, PerformanceTextId is left as it was.
+            if (lineModules.FirstOrDefault() != null)
+            {
+                PerformanceTextId = textIds[0];
+            }
+
+            // The order counts, because the first line module determines PerformanceTextId.
+            if (textIds.SequenceEqual(PerformanceTextIds))
+            {
+                return false;
+            }
+
+            PerformanceTextIds = textIds;
+            return true;
         }
 
         public void Notify(IReadOnlySet<OccurredNotifications> notifications)
         {
-            // Refreshes before raising the event so handlers read the updated PerformanceTextId.
-            RefreshController();
+            // Refreshes before raising the events so handlers read the updated text ids.
+            var textIdsChanged = RefreshController();
             DevicePropertiesChanged?.Invoke(this, EventArgs.Empty);
+
+            if (textIdsChanged)
+            {
+                PerformanceTextIdsChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         Type IChangeNotifiable.GetType() => GetType();
